Revision markers are only honoured when they are direct children of the block being read. If REVEND or COCEND sits inside a nested element, the items that follow that element are still marked as revised. If REVST or COCST opens inside one, the items that follow are not marked at all. Change marks therefore land on the wrong content. A marker at any depth below a child, even inside an element the block otherwise ignores, should count for everything after that child and for the state the block keeps after loading. Documents whose markers are balanced within each child must load as before.

Load walks the direct children of a node and keeps two switches, m_RevInProgress and m_CocRevInProgress. REVST and REVEND turn the first on and off, COCST and COCEND the second. Each item that takes part in revision marking gets a copy of the switches as they stand when it is built. That is a document-order model: a marker affects whatever comes after it, until the opposite marker appears.

The trouble is that the four markers are recognised only as cases of the switch over direct child names. When a child is a nested BLOCK, the current flags are copied into it and its own Load takes over. Whatever it reads changes its own two fields. Nothing brings the result back, so the outer block continues with the state it had before the child, as if the markers inside had never been read.

Take a node with the children REVST, BLOCK, PARA, where the BLOCK holds PARA, REVEND, PARA. Today the outer m_RevInProgress becomes true at REVST and the nested block starts with true. Its first paragraph is revised, REVEND sets the nested field to false, and its second paragraph is not. The outer field is still true, so the last PARA gets IsRevised true even though the revision ended earlier in the text. With the new behaviour the outer field is false once the BLOCK is finished, and that PARA gets false.

The opposite case fails quietly. For a BLOCK holding PARA, REVST, PARA, followed by an outer PARA and then REVEND, the outer field never leaves false today. The outer PARA is therefore unmarked although it lies between the two markers. Afterwards it gets true, and the REVEND behind it clears the field as usual. A missing change mark is arguably worse than a surplus one, because nothing on the page hints that it is missing.

The narrowest remedy would be to read l_Block.RevInProgress and l_Block.CocRevInProgress back right after l_Block.Load. The properties have getters, and for a BLOCK child that gives the right answer. It covers one kind of child only, though. A marker inside a paragraph, a list or a table would still be lost, and the result would depend on which element the marker happens to sit in.

Extending that idea to the other children means relying on each of them to track the state and hand it back. The comment above the TABLE case says that tables, headers, splits and pictures do not even receive the flags, so they have nothing to return. Lists do receive them, but whether a list updates its own copy from the blocks it builds still has to be checked; probably it does not. I do not want this block's correctness to hang on that.

The XML already holds the answer regardless of who reads it. Once the switch has dealt with a child, I walk that child's subtree in document order and apply every marker to this block's own two fields. The last marker of each pair wins, which is exactly the state at the end of the child. It works the same way for every element name, needs nothing from the other classes, and keeps the change inside the code that owns the flags.

A direct marker is then just the smallest subtree: the walk sees its name and flips the flag. That makes the four cases in the building switch redundant, and keeping them would leave two places that know the marker names. Moving them into one small method is safe because a marker builds no item, so it makes no difference that its flag changes just after the switch instead of inside it. The walk stops at a marker and does not look beneath it, just as anything inside a marker is passed over today.

The order within one step matters. The walk has to come after the item is built, because the item must start from the state in front of it. If it came first, a BLOCK containing REVEND would begin as not revised and its opening paragraph would lose its mark. With the walk last, the values copied into a given child depend only on what precedes it, and nested content still applies its own markers while it loads.

Balanced documents come out the same. If a child contains REVST and later REVEND while the outer flag is false, the walk sets it to true and back to false. The one subtle case is a complete pair inside a child when the outer flag is already true: the walk ends at false, since REVEND ends the revision. That matches how the direct case works today, where a second REVST changes nothing and the first REVEND clears the flag. The flags are not counters, and I see no reason to turn them into counters here.

The two kinds of revision stay independent. A COCEND deep in a child clears only m_CocRevInProgress, so an ordinary revision that is open at the same time continues. Elements the block builds nothing from are walked too. Their content still produces no item, but a marker inside them is a boundary in the text, and skipping it would bring back the same fault in a rarer form. Text and comment nodes have no children and no matching name, so they pass through without effect.

The cost is that deep content is visited more than once: a marker three blocks down is seen by each enclosing Load. That is work proportional to the node count times the nesting depth, with a string comparison at each node. For document trees this is acceptable, and it avoids any agreement between classes about returning state.

The fields outlive Load, and callers use that. ListItem seeds its RegulatoryBlock from l_Contents.RevInProgress, so a marker closed deeper inside the contents will now be reflected there as well, which is the wanted result. Seeding the properties before Load works as it does now. What this does not do is give tables or marquee content a revision state of their own; it only makes sure that markers inside them count for what comes next. The comments that describe the flags as moving for a nested block's own children only have to be corrected too.

A test should load small XML fragments and check IsRevised and IsCocRevised on the paragraphs in Items. It should cover REVEND inside a BLOCK, REVST inside a BLOCK, the same two inside a list and a table, and a marker two levels down. It also needs a balanced pair inside a child with unmarked neighbours, one COC marker closing while an ordinary revision stays open, and the original REVST, PARA, REVEND, PARA sequence giving true and then false. Finally it should check the RevInProgress value left on the outer block after Load.

@@ -1,7 +1,8 @@
 /*
  * Builds a nested tree of laid-out items from the XML children of a node, then sizes, places and
  * writes them. Load fills the parallel lists Items and ItemsTypes, one entry per recognised child,
- * and keeps revision flags that are switched on and off while it reads. Perform, Posionate and
+ * and keeps revision flags that are switched on and off while it reads, by markers standing at any
+ * depth below the node. Perform, Posionate and
  * WriteRSText then walk those lists in the same order. They must be called in that order:
  * Posionate advances by the heights Perform computed, and WriteRSText reads the areas both of them
  * set. Each step recurses into nested blocks with the inner width and offsets.
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Set by REVST/COCST and cleared by REVEND/COCEND while Load reads, and copied into each
-        /// child built afterwards. They remain fields after Load, so their final state is kept.
+        /// child built afterwards. Markers inside a child count as well, for whatever follows that
+        /// child. They remain fields after Load, so the state at the end of the node is kept.
         /// </summary>
         private bool m_RevInProgress = false;
         private bool m_CocRevInProgress = false;
@@ -88,7 +90,9 @@
             }
             // Children are read in document order, which matters for the revision markers. For
             // example, REVST, PARA, REVEND, PARA gives the first paragraph IsRevised true and the
-            // second false. Child names not listed below are ignored.
+            // second false. The same holds when the REVEND stands inside an element between the
+            // two paragraphs. Child names not listed below build no item, but the revision markers
+            // among them, or inside them, are still applied after the switch.
             foreach (XmlNode l_ChildNode in i_Node.ChildNodes)
             {
                 switch (l_ChildNode.Name)
@@ -97,7 +101,8 @@
                         Block l_Block = new Block();
                         l_Block.Level = this.Level + 1;
                         // The nested block inherits the current flags before its own Load, which
-                        // may toggle them further for its own children only.
+                        // toggles its own copy for its children. This block's flags follow the
+                        // same markers once the switch is done.
                         l_Block.RevInProgress = m_RevInProgress;
                         l_Block.CocRevInProgress = m_CocRevInProgress;
                         l_Block.Load(l_ChildNode);
@@ -126,7 +131,8 @@
                         l_Ulist.Load(l_ChildNode);
                         this.Add(l_Ulist, "ULIST");
                         break;
-                    // Tables, headers, splits and pictures do not receive the revision flags.
+                    // Tables, headers, splits and pictures do not receive the revision flags, but
+                    // a marker inside one of them still counts for the items after it.
                     case "TABLE":
                         Table l_Table = new Table();
                         l_Table.Level = this.Level + 1;
@@ -165,19 +171,55 @@
                             this.Add(l_Marquee.Content, l_Marquee.ContentType);
                         }
                         break;
-                    case "REVST":
-                        m_RevInProgress = true;
-                        break;
-                    case "REVEND":
-                        m_RevInProgress = false;
-                        break;
-                    case "COCST":
-                        m_CocRevInProgress = true;
-                        break;
-                    case "COCEND":
-                        m_CocRevInProgress = false;
-                        break;
                 }
+                // Only after the item is built: it must start from the state in front of it, while
+                // the next item starts from the state in which this child ends.
+                this.FollowRevisionMarkers(l_ChildNode);
+            }
+        }
+
+        /// <summary>
+        /// Brings the revision flags to the state at the end of the given node, by applying the
+        /// node itself if it is a marker, or else every marker below it in document order.
+        /// </summary>
+        private void FollowRevisionMarkers(XmlNode i_Node)
+        {
+            // A marker is a point in the text, so nothing is looked for beneath it.
+            if (this.ApplyRevisionMarker(i_Node.Name))
+            {
+                return;
+            }
+            // For example, a BLOCK holding PARA, REVEND, PARA leaves m_RevInProgress false, even
+            // if it was true in front of the BLOCK.
+            foreach (XmlNode l_ChildNode in i_Node.ChildNodes)
+            {
+                this.FollowRevisionMarkers(l_ChildNode);
+            }
+        }
+
+        /// <summary>
+        /// Switches the flag that belongs to a marker name. Returns false, and changes nothing,
+        /// when the name is not a revision marker.
+        /// </summary>
+        private bool ApplyRevisionMarker(string i_Name)
+        {
+            // The two kinds of revision are independent: REVEND never closes a COCST.
+            switch (i_Name)
+            {
+                case "REVST":
+                    m_RevInProgress = true;
+                    return true;
+                case "REVEND":
+                    m_RevInProgress = false;
+                    return true;
+                case "COCST":
+                    m_CocRevInProgress = true;
+                    return true;
+                case "COCEND":
+                    m_CocRevInProgress = false;
+                    return true;
+                default:
+                    return false;
             }
         }
 
